The per-dialog Ok coverage runs every dialog through one loop inside a single test and a single session. The first dialog that fails stops the loop and hides every dialog after it. Each row also inherits whatever state earlier rows left in the session. Cancel replies and bare requests are checked for only one or two dialogs, even though every dialog in the table is meant to follow the same rules. I want each dialog reported on its own, in a fresh session, for its Ok reply, its Cancel reply and its bare acknowledged request.

Today `Each_dialogs_ok_reply_runs_its_refresh_macro` is a single `[Fact]`. It builds a local two-dimensional array of dialog names and refresh macros and opens one `PresenterSession`. It then walks the rows with a for loop, clearing `session.PowerPoint.Macros` before each reply. This works while everything passes. Once one row breaks, though, xUnit reports a single failure for the whole method, and the loop never reaches the rows after it. If three dialogs regress at once, a run shows only the first.

The shared session has a second cost. Each row runs after every earlier row has already sent an Ok reply through the same window and presentation. Clearing the macro list hides the earlier macros but not any other state the add-in or the stand-in keeps. So a row can pass only because of what an earlier row did, or fail only because of it. A fresh session per row removes that doubt.

The table also lists most, but not all, of the dialogs the add-in treats as dialogs; About, Preview, Publish and NarrationSync are handled outside it. Yet only the Ok direction uses it. The Cancel direction is pinned by `A_cancel_reply_removes_the_backing_form_and_marks_the_presentation_saved` for `VideoFromWeb` alone. The bare, empty-data request is pinned by `Requests_that_are_only_acknowledged_run_nothing` for `VideoEdit` and for a few names outside the table. A dialog whose cancel path regressed, for example one that began running its refresh on cancel, would slip through every current test.

The wanted outcome is for the table to become the single source of rows for three theories: Ok, Cancel and bare request. Each row should show up as its own test case. xUnit's `MemberData` with a static `TheoryData<string, string>` does exactly that. `TheoryData` lives in the `Xunit` namespace the file already imports, so no new using is needed. The two-argument collection initializer keeps the rows visually identical to the current array. I write the property with an explicit getter that returns a new instance, so each theory enumerates its own copy. It has to be `public static` for `MemberData` to find it.

I considered keeping the loop and collecting failures into a list to assert once at the end. That would still share one session across rows and would reinvent what the test framework already offers. I also considered three separate local arrays, one per test. That invites drift the moment someone adds a dialog to one array and forgets the others. One shared table, read by three theories, avoids both problems.

For the Ok theory the assertion stays exactly as strong as today. The reply must return 1, and `session.Macros` must equal the removal macro followed by the row's refresh macro, right after `session.Reply` returns. I keep the comment that contrasts this with the bare `SendDialogReply` test, because that distinction still holds. I also sharpen the theory with one more check: the presentation stays `MsoFalse` after an Ok. `Preview_and_publish_clear_the_publish_flag_then_refresh_or_mark_saved` already requires that for the publish dialogs. A new session starts unsaved, as the cancel test notes, so the check is meaningful and not vacuous.

For example, take the row `VideoFromFlashVideo` with `UpdateVideoInformation`. Today it runs as the seventeenth iteration, after sixteen earlier Ok replies in the same session. It expects `zaldaren.ppam!RemoveBackingForm(1234-deck.pptx)` then `zaldaren.ppam!UpdateVideoInformation()`. Under the theory it runs in its own session as `Each_dialogs_ok_reply_runs_its_refresh_macro(dialog: "VideoFromFlashVideo", refresh: "UpdateVideoInformation")`. It expects the same two macros and additionally an unsaved presentation.

The Cancel theory sends `dialog + "-Cancel"` with the session's default reply data. It expects 1, exactly the removal macro, and `MsoTrue` for `Saved`, mirroring the existing `VideoFromWeb` fact for every row. There is one wrinkle. The `SendDialogReply` test shows that the Ok refresh is queued and only runs from the message loop. A cancel that wrongly queued a refresh could therefore look clean at the moment the reply returns. So I pump with `session.PowerPoint.RunMessageLoop()` before asserting. I then check explicitly that the row's refresh macro is absent before comparing the whole array. That explicit check is what gives the `refresh` parameter a purpose in this theory, so no theory argument goes unused.

`ProjectUpgrade` is the row that needs thought. The rollback theory shows that a `ProjectUpgrade-Cancel` carrying `<USERCANCEL>0</USERCANCEL>` runs only the removal. Its expected rollback argument is built by appending the element to `PresenterSession.DeckReply`, so the default data probably carries no `USERCANCEL` element at all. With no element present, the cancel should behave like the `0` case and run only the removal. That is what the shared cancel theory asserts, and it is the right expectation for that dialog too.

Take the row `ProjectUpgrade` with `UpdateProjectUpgradeInformation`. Today no test sends a plain `ProjectUpgrade-Cancel` with the default data. Under the new Cancel theory it must return 1, must not contain `zaldaren.ppam!UpdateProjectUpgradeInformation()` even after pumping, must equal just the removal macro, and must leave `Saved` at `MsoTrue`.

The bare-request theory sends the dialog name with empty data. It expects 1, pumps the loop, and then requires an empty macro list and an empty `Received` list on the presentation's main window. That is the same pair of checks the acknowledged-requests fact makes. On its own, that check would not use the refresh column. A useful extra assertion does use it: after the acknowledgement, an Ok reply with the default data must still run exactly the removal and that dialog's refresh. This shows that a bare request leaves the dialog neither swallowed nor half-answered for the reply that follows. So the refresh parameter is again genuinely used.

None of this loosens an existing check. The old loop's per-row assertion survives unchanged inside the Ok theory. The `VideoFromWeb` cancel fact and the acknowledged-requests fact stay as they are, including their non-dialog names such as `FunctionKeyTrace` and `OperationCancelled`, which are not in the table. The row list is copied character for character, in the same order, so the twenty-one dialogs covered today are exactly the twenty-one covered afterwards.

The removal macro constant's summary still holds. Every expected first macro in the new theories is built from the default deck reply data, because `session.Reply(name)` without data is used for Ok and Cancel, just as the loop used it. The old inline comment about clearing before each row becomes false once each row has its own session. I replace it with a comment that explains the fresh session instead of leaving it stale.

What the theories pin down, then, is three rules for every dialog in the table. Ok runs removal then refresh and leaves the deck unsaved. Cancel runs only removal, queues nothing, and marks the deck saved. A bare request is acknowledged, runs nothing, and passes nothing on. Each rule is reported per dialog, so one broken dialog can no longer hide another. The cost is more sessions per run, one per row per theory. Each session is cheap in the stand-in and is disposed by its using block, so that trade is worth it.

@@ -25,6 +25,42 @@
         /// </summary>
         private const string RemoveDeckBackingForm = "zaldaren.ppam!RemoveBackingForm(1234-deck.pptx)";
 
+        /// <summary>
+        /// Each row pairs a dialog name with the refresh macro its Ok reply must run after the
+        /// removal macro; several dialogs share one refresh macro. The Ok, Cancel and bare-request
+        /// theories all draw their rows from this table, so a dialog added here is covered by each.
+        /// </summary>
+        public static TheoryData<string, string> DialogRefreshes
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "AudioEdit", "UpdateAudioInformation" },
+                    { "AudioImport", "UpdateAudioInformation" },
+                    { "CharacterEditIllustrated", "UpdateEditedCharacterInformation" },
+                    { "CharacterEditPhotographic", "UpdateEditedCharacterInformation" },
+                    { "CharacterInsertIllustrated", "UpdateCharacterInformation" },
+                    { "CharacterInsertPhotographic", "UpdateCharacterInformation" },
+                    { "PlayerProperties", "UpdatePlayerInformation" },
+                    { "SlideProperties", "UpdateSlideInformation" },
+                    { "Timeline", "UpdateTimelineInformation" },
+                    { "VideoEdit", "UpdateVideoInformation" },
+                    { "VideoEditFlashProperties", "UpdateVideoInformation" },
+                    { "VideoEditProperties", "UpdateVideoInformation" },
+                    { "VideoFromFile", "UpdateVideoInformation" },
+                    { "VideoFromWeb", "UpdateVideoInformation" },
+                    { "VideoFromWebcam", "UpdateVideoInformation" },
+                    { "VideoAddPresenterVideo", "UpdateVideoInformation" },
+                    { "VideoFromFlashVideo", "UpdateVideoInformation" },
+                    { "WebObjectEdit", "UpdateWebObjectInformation" },
+                    { "WebObjectInsert", "UpdateWebObjectInformation" },
+                    { "ProjectUpgrade", "UpdateProjectUpgradeInformation" },
+                    { "TranslateImport", "UpdateImportInformation" },
+                };
+            }
+        }
+
         [Fact]
         public void Startup_hooks_every_main_window_of_the_versions_class_anywhere_in_the_tree()
         {
@@ -68,46 +104,20 @@
             }
         }
 
-        [Fact]
-        public void Each_dialogs_ok_reply_runs_its_refresh_macro()
-        {
-            // Each row pairs a dialog name with the refresh macro its Ok reply must run after the
-            // removal macro; several dialogs share one refresh macro.
-            var refreshes = new[,]
-            {
-                { "AudioEdit", "UpdateAudioInformation" },
-                { "AudioImport", "UpdateAudioInformation" },
-                { "CharacterEditIllustrated", "UpdateEditedCharacterInformation" },
-                { "CharacterEditPhotographic", "UpdateEditedCharacterInformation" },
-                { "CharacterInsertIllustrated", "UpdateCharacterInformation" },
-                { "CharacterInsertPhotographic", "UpdateCharacterInformation" },
-                { "PlayerProperties", "UpdatePlayerInformation" },
-                { "SlideProperties", "UpdateSlideInformation" },
-                { "Timeline", "UpdateTimelineInformation" },
-                { "VideoEdit", "UpdateVideoInformation" },
-                { "VideoEditFlashProperties", "UpdateVideoInformation" },
-                { "VideoEditProperties", "UpdateVideoInformation" },
-                { "VideoFromFile", "UpdateVideoInformation" },
-                { "VideoFromWeb", "UpdateVideoInformation" },
-                { "VideoFromWebcam", "UpdateVideoInformation" },
-                { "VideoAddPresenterVideo", "UpdateVideoInformation" },
-                { "VideoFromFlashVideo", "UpdateVideoInformation" },
-                { "WebObjectEdit", "UpdateWebObjectInformation" },
-                { "WebObjectInsert", "UpdateWebObjectInformation" },
-                { "ProjectUpgrade", "UpdateProjectUpgradeInformation" },
-                { "TranslateImport", "UpdateImportInformation" },
-            };
-            using (var session = new PresenterSession().Start())
-            {
-                for (int i = 0; i < refreshes.GetLength(0); i++)
-                {
-                    // Clearing before each row means the assertion sees only that row's macros.
-                    session.PowerPoint.Macros.Clear();
-                    Assert.Equal(1, session.Reply(refreshes[i, 0] + "-Ok"));
-                    // Unlike the bare send above, this test expects the refresh macro to be
-                    // present as soon as session.Reply returns.
-                    Assert.Equal(new[] { RemoveDeckBackingForm, "zaldaren.ppam!" + refreshes[i, 1] + "()" }, session.Macros);
-                }
+        [Theory]
+        [MemberData(nameof(DialogRefreshes))]
+        public void Each_dialogs_ok_reply_runs_its_refresh_macro(string dialog, string refresh)
+        {
+            // A fresh session per row means the assertion sees only that row's macros, and a
+            // failing row no longer hides the rows after it.
+            using (var session = new PresenterSession().Start())
+            {
+                Assert.Equal(1, session.Reply(dialog + "-Ok"));
+                // Unlike the bare send above, this test expects the refresh macro to be present as
+                // soon as session.Reply returns.
+                Assert.Equal(new[] { RemoveDeckBackingForm, "zaldaren.ppam!" + refresh + "()" }, session.Macros);
+                // An Ok reply refreshes rather than marking the presentation saved.
+                Assert.Equal(PowerPointPresentation.MsoFalse, session.Presentation.Saved);
             }
         }
 
@@ -122,6 +132,24 @@
 
                 Assert.Equal(1, session.Reply("VideoFromWeb-Cancel"));
 
+                Assert.Equal(new[] { RemoveDeckBackingForm }, session.Macros);
+                Assert.Equal(PowerPointPresentation.MsoTrue, session.Presentation.Saved);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DialogRefreshes))]
+        public void Each_dialogs_cancel_reply_removes_the_backing_form_and_marks_the_presentation_saved(string dialog, string refresh)
+        {
+            using (var session = new PresenterSession().Start())
+            {
+                Assert.Equal(1, session.Reply(dialog + "-Cancel"));
+                // An Ok refresh runs from the message loop, so pumping shows a cancel queued none.
+                session.PowerPoint.RunMessageLoop();
+
+                // The default reply data has no USERCANCEL element, so ProjectUpgrade rolls nothing
+                // back either.
+                Assert.DoesNotContain("zaldaren.ppam!" + refresh + "()", session.Macros);
                 Assert.Equal(new[] { RemoveDeckBackingForm }, session.Macros);
                 Assert.Equal(PowerPointPresentation.MsoTrue, session.Presentation.Saved);
             }
@@ -140,6 +168,25 @@
 
                 Assert.Empty(session.Macros);
                 Assert.Empty(session.Presentation.MainWindow.Received);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DialogRefreshes))]
+        public void Each_dialogs_bare_request_is_only_acknowledged_and_leaves_its_ok_reply_working(string dialog, string refresh)
+        {
+            using (var session = new PresenterSession().Start())
+            {
+                // Empty reply data and no suffix: acknowledged with 1, nothing passed on and no
+                // macro run, even after pumping.
+                Assert.Equal(1, session.Reply(dialog, ""));
+                session.PowerPoint.RunMessageLoop();
+                Assert.Empty(session.Macros);
+                Assert.Empty(session.Presentation.MainWindow.Received);
+
+                // The acknowledgement must not swallow the dialog's later Ok reply.
+                Assert.Equal(1, session.Reply(dialog + "-Ok"));
+                Assert.Equal(new[] { RemoveDeckBackingForm, "zaldaren.ppam!" + refresh + "()" }, session.Macros);
             }
         }
 
